A lineup's airport can be chosen in the detail view, but the view model offers no action for taking that choice back. Assigning an empty selection already blanks the airport id on the lineup record, yet no command does so, which leaves the view nothing to put behind a button for a user who picked an airport by mistake or no longer knows it. Please provide a bindable ClearSelectedAirportCommand that leaves the lineup without an airport. It should be available only while an airport is selected, and its enabled state should follow the selection. Choosing an airport must work as it does today.

The SelectedAirportDetails setter is the place where a choice in the view becomes data on the lineup. When Set reports a real change, it copies the AirportId of the new selection into CrewLineupDetails, and when the new selection is null it copies null. So the view model already knows what a lineup without an airport looks like. What it lacks is a command that asks for that state.

That gap matters because a selection control bound to a list usually lets the user move from one item to another, not back to nothing. Someone who picks an airport too early can swap it for a different one, but the correct answer may be that no airport is known yet. Leaving a wrong id on the record is worse than leaving it blank, since whatever reads the record later has no means of telling a guess from a decision.

The smallest useful addition is a RelayCommand next to the other lineup commands, built lazily with the same null-coalescing getter that AddCrewCommand uses. Its action assigns null to SelectedAirportDetails and does nothing else. Going through the property means the view gets its PropertyChanged, the record gets its null id, and there is still one single place where selection and record are tied together.

I consider writing CrewLineupDetails.AirportId = null directly in the command, and I reject it. The record would then be blank while the selection in the view still shows the old airport. Worse, picking that same airport again would be no change as far as Set is concerned, so the id would never be copied back. Another route is a blank entry in the airport list, but then every consumer of that list has to know about an item that is not an airport.

The predicate needs two conditions. The first is that an airport is selected, because otherwise there is nothing to clear and the button would only mislead. The second is that CrewLineupDetails exists. The setter's own comment says that a selection change without a record throws a NullReferenceException, and a command offered to the user should not be available in a state where executing it would end in that exception. I leave the setter's behaviour in that case exactly as it is.

An enabled state that depends on the selection has to be re-queried when the selection changes. The setter therefore raises RaiseCanExecuteChanged inside the same branch that copies the id, so an assignment of the airport already held triggers neither. Since the command is created on first read, its backing field may still be null at that moment, and the setter checks the field instead of reading the property. Reading the property would create a command nobody has bound.

The order inside that branch is deliberate: copy first, refresh second. By the time a bound button asks whether it is enabled, selection and record agree. If the record is missing, the copy throws just as it does now and the refresh is not reached, which does no harm because the predicate would answer false for a missing record anyway.

Take a lineup whose selected airport has AirportId "SIN". Today the record holds "SIN", and the view can only replace it with another airport's id, because no command assigns null. With the new command, CanExecute is true in that state. Executing it sets SelectedAirportDetails to null, the setter writes null into CrewLineupDetails.AirportId, and the refresh makes CanExecute false. Selecting the same airport afterwards is a real change again, so "SIN" returns to the record and the command becomes available once more.

The opposite starting point is a lineup with no airport selected. There the predicate returns false at once, so a bound button starts out disabled, and the first selection enables it. One limit remains: if a record carries an airport id while the selection is null, perhaps because the airport is absent from the loaded list, the command stays disabled. Set would ignore a null-to-null assignment in any case, and making the command clear an airport the user cannot see selected seems wrong to me.

Two comments stop being true and have to move with the code. The header says that one of the two reacting properties re-queries a command while the other copies the airport id; now both re-query one. The summary on NavigateToLinketalteFenCommand calls it the only command in this part refreshed by a property setter, and that becomes one of two. The setter's summary also gains a sentence on the refresh, because that is the part a later reader would otherwise miss.

Existing callers are unaffected. The navigation item, the start view model and the tab view model construct this class with a navigation context, a null callback and a boolean, and the tab reads and writes VesselStatusId; none of that changes. The view still has to bind a button or menu entry to the command. I also want to check whether the view locks the airport selection outside edit mode; if it does, the button should probably sit under the same lock, since the setter itself accepts a change at any time.

A test should set a record, select an airport and expect the command to be executable, then execute it and expect a null selection, a null AirportId and a disabled command. A second should read the command before any selection, count CanExecuteChanged across one selection and a repeated assignment of the same object, and expect only the first to signal. A third should select an airport without ever touching the command, so that the null check on the backing field is exercised.

@@ -2,8 +2,9 @@
  * Provides the bindable state and commands for a lineup detail view, plus the object's two
  * constructors. Each writable property goes through Set, which stores the value, raises
  * PropertyChanged and returns true only when the value actually changed. IsPortPlanningMapped and
- * SelectedAirportDetails act on that change: one re-queries a command's enabled state, the other
- * copies the airport id into CrewLineupDetails. Menus and commands are built on first read through
+ * SelectedAirportDetails act on that change: both re-query a command's enabled state, and the
+ * latter first copies the airport id into CrewLineupDetails. ClearSelectedAirportCommand relies on
+ * that copy to leave a lineup without an airport. Menus and commands are built on first read through
  * a null-coalescing getter and cached in their backing fields, so every binding and every
  * RaiseCanExecuteChanged call reaches the same instance. The runtime constructor gates WorkingList
  * on a security permission and subscribes to messenger messages and a notification-service event.
@@ -163,14 +164,24 @@
         /// <summary>
         /// The selection also drives the lineup record: a changed selection copies its AirportId
         /// into CrewLineupDetails. CrewLineupDetails must therefore already be set before any
-        /// selection change, or the copy throws a NullReferenceException.
+        /// selection change, or the copy throws a NullReferenceException. After the copy, the
+        /// enabled state of ClearSelectedAirportCommand is refreshed, because that command is
+        /// available only while an airport is selected.
         /// </summary>
         public AirportDetails SelectedAirportDetails
         {
             set
             {
                 if (Set(() => SelectedAirportDetails, ref _selectedAirportDetails, value))
+                {
                     CrewLineupDetails.AirportId = SelectedAirportDetails != null ? SelectedAirportDetails.AirportId : null;
+
+                    // The command is created lazily on first binding. The backing field is checked
+                    // rather than the property, so that a selection made before the view binds
+                    // does not create the command.
+                    if (_clearSelectedAirportCommand != null)
+                        _clearSelectedAirportCommand.RaiseCanExecuteChanged();
+                }
             }
             get { return _selectedAirportDetails; }
         }
@@ -315,6 +326,16 @@
 
         private bool _skipSelectedPortChanged = false;
 
+        /// <summary>
+        /// Takes back the airport choice, leaving both the selection and the lineup record without
+        /// an airport. Enabled only while an airport is selected; SelectedAirportDetails refreshes
+        /// that state on every real change of the selection.
+        /// </summary>
+        public RelayCommand ClearSelectedAirportCommand
+        {
+            get { return _clearSelectedAirportCommand ?? (_clearSelectedAirportCommand = new RelayCommand(ClearSelectedAirport, CanClearSelectedAirport)); }
+        }
+
         public RelayCommand AddCrewCommand
         {
             get { return _addCrewCommand ?? (_addCrewCommand = new RelayCommand(ShowAddCrewDialog, CanAddCrewDialog)); }
@@ -340,8 +361,9 @@
         }
 
         /// <summary>
-        /// The only command in this part whose enabled state is explicitly refreshed by a property
-        /// setter, namely IsPortPlanningMapped.
+        /// One of two commands in this part whose enabled state is explicitly refreshed by a
+        /// property setter, here IsPortPlanningMapped. The other is ClearSelectedAirportCommand,
+        /// which SelectedAirportDetails refreshes.
         /// </summary>
         public RelayCommand NavigateToLinketalteFenCommand
         {
@@ -606,6 +628,11 @@
         /// otherwise.
         /// </summary>
         private bool _isItenaryCommentsVisible = true;
+        /// <summary>
+        /// Stays null until ClearSelectedAirportCommand is first read, so the refresh in
+        /// SelectedAirportDetails must check it.
+        /// </summary>
+        private RelayCommand _clearSelectedAirportCommand;
 
         /// <summary>
         /// Runtime constructor. The order of steps matters: permission-gated state first, then
@@ -678,5 +705,24 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Goes through the property instead of writing to CrewLineupDetails directly. The setter
+        /// notifies the view and blanks the AirportId of the record, so the two cannot drift
+        /// apart, and choosing the same airport again afterwards counts as a real change.
+        /// </summary>
+        private void ClearSelectedAirport()
+        {
+            SelectedAirportDetails = null;
+        }
+
+        /// <summary>
+        /// Without a selection there is nothing to clear. Without CrewLineupDetails the setter
+        /// could not write the cleared id, so the command is not offered in that state either.
+        /// </summary>
+        private bool CanClearSelectedAirport()
+        {
+            return SelectedAirportDetails != null && CrewLineupDetails != null;
+        }
     }
 }
